The collision switch in the advanced editor's side bar gives its handle the same spot for on and off, so the handle cannot show which state is active. The two places should lie visibly apart, with the handle starting on the enabled side.

The switch is bound to IsCollisionEnabled and receives two RectTransforms, handleEnabledPosition and handleDisabledPosition, to tell it where the handle belongs in each state. Both come from Ui, which creates the object, parents it with SetParent(parent, false) and adds the component, but never places it. On and Off are children of the same button, so they coincide at its origin. However the Switch component reads those two transforms, it finds one place twice, and toggling collisions probably changes the variable without moving the handle.

The cause is that Ui has no way to say where a child goes, so that is where I start: an optional local position, applied right after parenting. It defaults to zero, which is where a fresh child already sits, so calls that pass only a name and a parent keep their result. I could instead pull the two RectTransforms into locals and move them after creation, but that splits each child's description across several statements, while Part already takes its position as an argument. I leave the Switch component alone, because the fault lies in the places it is given.

With the present lines, On and Off both have local position (0, 0, 0), a distance of 0. With an offset of 25 on x, On is at (25, 0, 0) and Off at (-25, 0, 0), 50 apart on a level line. The handle itself also sits at the origin today; left there, it would begin halfway between the two states. IsCollisionEnabled starts true, so I create the handle at (25, 0, 0), matching On.

The variable may be false when the scene is built again, in which case the switch has to place its handle from the current value; it probably does so when it starts, but that still has to be checked. A test should load the scene, find the children of CollisionSwitch and pin that On lies to the right of Off and that the handle starts at On. A second check can toggle the switch and expect the handle at Off, allowing time for any animation.

@@ -284,12 +284,14 @@
         private static TorneZaModelPack Pack(string id, string name, BuildableObject piece) =>
             Host.CreateAsset<TorneZaModelPack>(("packageId", id), ("packageName", name), ("models", new[] { new TorneZaModel(piece.name, piece.name, piece.gameObject, piece, false) }));
 
-        private static T Ui<T>(string name, Transform parent) where T : Component
+        private static T Ui<T>(string name, Transform parent, Vector3 position = default) where T : Component
         {
             // Every UI child gets a RectTransform first, then the requested component, which is
-            // what gets returned.
+            // what gets returned. The position is local to the parent; without one the child sits
+            // at the parent's origin.
             var ui = new GameObject(name, typeof(RectTransform));
             ui.transform.SetParent(parent, false);
+            ui.transform.localPosition = position;
             return ui.AddComponent<T>();
         }
 
@@ -360,14 +362,16 @@
             scene.Confirm.gameObject.SetActive(false);
 
             // Bound to IsCollisionEnabled, which starts true; the handle's on and off places are
-            // read from two child RectTransforms.
+            // read from two child RectTransforms, right and left of the switch's centre, so that
+            // the two states look different. The handle starts at the on place.
             scene.CollisionSwitch = Ui<Button>("CollisionSwitch", scene.SideBar.transform);
             var collisionSwitch = scene.CollisionSwitch.gameObject.AddComponent<Switch>();
+            var handleOffset = new Vector3(25f, 0f, 0f);
             Host.Set(collisionSwitch, "button", scene.CollisionSwitch);
             Host.Set(collisionSwitch, "background", Ui<Image>("Background", scene.CollisionSwitch.transform));
-            Host.Set(collisionSwitch, "handle", Ui<Image>("Handle", scene.CollisionSwitch.transform));
-            Host.Set(collisionSwitch, "handleEnabledPosition", Ui<RectTransform>("On", scene.CollisionSwitch.transform));
-            Host.Set(collisionSwitch, "handleDisabledPosition", Ui<RectTransform>("Off", scene.CollisionSwitch.transform));
+            Host.Set(collisionSwitch, "handle", Ui<Image>("Handle", scene.CollisionSwitch.transform, handleOffset));
+            Host.Set(collisionSwitch, "handleEnabledPosition", Ui<RectTransform>("On", scene.CollisionSwitch.transform, handleOffset));
+            Host.Set(collisionSwitch, "handleDisabledPosition", Ui<RectTransform>("Off", scene.CollisionSwitch.transform, -handleOffset));
             Host.Set(collisionSwitch, "boolVariable", IsCollisionEnabled);
 
             // The upload panel is built by PackButton like the prefab, and UploadModelController
